Building a property from a recorder message does more work than it should. Both constructors format the value type from scratch each time, walk the start of the valid values before copying them, and build a fresh empty alias list when there are no aliases to hold. These definitions probably arrive in batches, so the waste repeats for every property. Make construction from both message kinds cheaper. Names, value type texts, aliases and valid values must read exactly as today, including null valid values for an empty list. Properties without aliases may share read-only data.

Both constructors turn a message into a property, and they run once per definition. When a component or grabber is inspected, the definitions probably come as whole lists, so anything spent here is multiplied by the number of properties. Three pieces of that work are repeated without need: formatting the value type, testing the valid values for content, and creating an empty alias list. None is large alone, but all three sit on the same path and can go without altering what a property looks like.

The first is message.ValueType.ToString(). The value type on the message is probably an enum, and formatting an enum means boxing the value and looking its name up through type metadata, at least on the classic framework. The set of distinct value types is tiny compared with the number of properties, so the same few texts are worked out again and again. Remembering the text for each value reduces the later calls to a dictionary lookup.

I do not want to write a switch over the known value types. It would have to follow every new member, and it would need a fallback for values this build does not know. Keeping ToString as the one source of the text avoids both. If the value is an enum and a message carries an undefined number such as 99, ToString gives "99" today; the remembered text is produced by the same call, so it is also "99", on the first use and on every later one.

The two message classes may or may not use the same type for ValueType, and I should not lean on either answer. A small generic holder settles it: each type gets its own dictionary, the compiler infers the type at both call sites, and the key is not boxed by my code. Constructors may be reached from several threads when messages are handled concurrently, so the store has to tolerate that. ConcurrentDictionary does, and if two threads format the same value at once they arrive at equal texts, so nothing is lost beyond one spare formatting. Keeping the formatting delegate in a static field also avoids making a new one per call.

The second piece is the pair of checks on ValidValues. Any() asks the sequence for an enumerator only to learn whether there is a first element, and then the List constructor goes over the same source again. If the source is a list, its count already answers the question. With an empty list the present code obtains an enumerator, finds nothing and leaves ValidValues null; the new code reads a Count of 0 and returns null. With "a" and "b" the present code starts one enumeration for the test and then copies; the new code reads a Count of 2 and copies once, giving the same two entries in the same order.

I only know that the source can be passed to the List constructor, so the helper takes IEnumerable<string> and treats the count as a shortcut rather than a requirement. A sequence that is not a collection is copied once, and the copy's own count decides between the copy and null. That keeps the rule that an empty source means no restriction. A null source returns null before anything else is touched. The copy itself must stay, because ValidValues is a mutable list and should not be tied to the message.

The third piece is the empty alias list. The pipeline constructor always creates a List<string> and a read-only wrapper around it, both of which stay empty for good. The grabber constructor does the same whenever message.Aliases is null. One shared wrapper can serve all of these, since it rejects modification and nothing keeps a reference to the list behind it. Callers see an empty collection as before; only a comparison by reference could tell that two properties now hold the same instance.

It is tempting to use the shared instance for an alias list that is present but empty as well. I leave that case alone. AsReadOnly wraps the message's own list instead of copying it, so aliases put into that list afterwards show through the property today, and substituting the shared instance would quietly end that. The possible saving is one small wrapper, which does not justify a difference in behaviour.

The rest is limited. The concurrent collections namespace has to be imported, and System.Linq can go, because the two Any() calls are what needed it. All the shared state is static, so a property instance gains no field and grows no larger. The value type dictionary holds one entry per distinct value, which stays small for an enum, so it needs no eviction.

Tests should pin the visible results for both constructors: null and empty valid values both give null, two values give a separate list with the same order, and changing the message's list later does not reach the copy. A null alias list should give an empty, non-null Aliases, and a filled one its entries. For the value type, building two properties from the same value should give the text of ToString both times, with an undefined value included. I would measure timing separately rather than assert it in a unit test.

@@ -1,7 +1,7 @@
 using System; 
+using System.Collections.Concurrent;
 using System.Collections.Generic; 
 using System.Collections.ObjectModel; 
-using System.Linq; 
 using System.ServiceModel; 
 using Telviren.Recorder.ControlMessages; 
 using Telviren.SDK.Recorder.Interfaces; 
@@ -97,9 +97,9 @@
 			Name = message.Name; 
 			// A missing alias list becomes an empty read-only list, so callers never see a null
 			// Aliases.
-			Aliases = (message.Aliases ?? new List<string>()).AsReadOnly(); 
+			Aliases = message.Aliases != null ? message.Aliases.AsReadOnly() : NoAliases;
 			Required = message.Required; 
-			ValueType = message.ValueType.ToString(); 
+			ValueType = GetValueTypeName(message.ValueType);
 			IsCollectionProperty = message.IsCollectionProperty; 
 			Category = message.Category; 
 			SuggestedValueCallback = suggestedValueCallback; 
@@ -111,10 +111,7 @@
 			Description = message.Description; 
 			// An empty list is treated like an absent one, leaving ValidValues null to mean "no
 			// restriction".
-			if (message.ValidValues != null && message.ValidValues.Any()) 
-			{ 
-				ValidValues = new List<string>(message.ValidValues); 
-			} 
+			ValidValues = CopyValidValues(message.ValidValues);
 			if (message.DefaultValueSpecified) 
 			{ 
 				DefaultValue = message.DefaultValue; 
@@ -144,15 +141,12 @@
 			Name = message.Name; 
 			// Pipeline component definitions carry no aliases, category, availability or range, so
 			// those keep their defaults here.
-			Aliases = (new List<string>()).AsReadOnly(); 
+			Aliases = NoAliases;
 			Required = message.Required; 
-			ValueType = message.ValueType.ToString(); 
+			ValueType = GetValueTypeName(message.ValueType);
 			Description = message.Description; 
 			IsCollectionProperty = message.IsCollectionProperty; 
-			if (message.ValidValues != null && message.ValidValues.Any()) 
-			{ 
-				ValidValues = new List<string>(message.ValidValues); 
-			} 
+			ValidValues = CopyValidValues(message.ValidValues);
 			if (message.DefaultValueSpecified) 
 			{ 
 				DefaultValue = message.DefaultValue; 
@@ -160,6 +154,47 @@
 		} 
 		#endregion 
  
+		#region Message conversion
+		/// <summary>
+		/// Shared by all properties without an alias list. Nothing else holds the list behind it,
+		/// so it always stays empty.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> NoAliases = new List<string>().AsReadOnly();
+
+		/// <summary>
+		/// Gets the text of a value type, formatting each distinct value only once.
+		/// </summary>
+		private static string GetValueTypeName<T>(T valueType)
+		{
+			return ValueTypeNames<T>.Cache.GetOrAdd(valueType, ValueTypeNames<T>.Format);
+		}
+
+		/// <summary>
+		/// Copies the valid values in a single pass. Returns null if there are none.
+		/// </summary>
+		private static List<string> CopyValidValues(IEnumerable<string> values)
+		{
+			// The count of a collection tells that it is empty without enumerating it.
+			var collection = values as ICollection<string>;
+			if (values == null || (collection != null && collection.Count == 0))
+			{
+				return null;
+			}
+
+			var copy = new List<string>(values);
+			return copy.Count > 0 ? copy : null;
+		}
+
+		/// <summary>
+		/// Holds the texts already formatted for the values of one type.
+		/// </summary>
+		private static class ValueTypeNames<T>
+		{
+			public static readonly ConcurrentDictionary<T, string> Cache = new ConcurrentDictionary<T, string>();
+			public static readonly Func<T, string> Format = value => value.ToString();
+		}
+		#endregion
+
 		#region Logic 
 		/// <summary> 
 		/// Check if this object equals another object. Name and Value Type must be equal.
